The purchase enquiry dialog repeats the same lookup of its single EnquiryFile row in the EnquiryId getter, the constructor, SafeLoad, AcceptChanges and UpdateAll, and each place spells it differently. SafeLoad also mixes choosing between a new and an existing record with the details of the defaults, and AcceptChanges mixes saving with composing the voucher text. Please simplify this, so that the row lookup is stated once and each method reads as its own job. Ids, time stamp, defaults, voucher text, save order and exceptions for a missing row must stay as they are today.

The dialog edits exactly one EnquiryFile row, but nothing in the class says so. The EnquiryId getter tests Rows.Count and then indexes Rows[0] with IdColumn. The constructor repeats the count test and indexes Rows[0] twice by column name. SafeLoad uses the typed indexer EnquiryFile[0], AcceptChanges casts Rows[0] to EnquiryFileRow, and UpdateAll goes back to the untyped Rows[0]. All of these mean the same row, and a reader has to confirm that each time.

The cause is simply that the class has no name for the record it works on. I want two private properties near the fields: HasEnquiryRow, which answers whether the table holds a row, and EnquiryRow, which returns that row in its typed form. Every place that reads the record can then use the same two names, and the assumption that the record sits at index 0 is written down once.

One alternative is a single property that returns null when the table is empty. I prefer not to do that, because AcceptChanges and UpdateAll index the row without a count test today, so an empty table gives an IndexOutOfRangeException there. A null result would turn that into a NullReferenceException, which says less about the cause. With EnquiryRow going straight to EnquiryFile[0], the exception stays the same, and only the getter and the constructor need the HasEnquiryRow test, as they do now.

The EnquiryId getter can shrink to one conditional assignment. Its inner comparison of idValue with null does no useful work, because a DataRow reports a missing integer as DBNull.Value, which is not a null reference. Suppose the table holds a row with id 42: the present getter sets mEnquiryId to 0, finds the row, sets the field to 42 and returns 42. The new getter assigns 42 directly and returns it. With an empty table, both assign 0 and return 0.

I keep the assignment to mEnquiryId inside the getter, although a getter that writes a field looks odd. SafeLoad decides between a new and an existing record by testing mEnquiryId < 1, so the value the getter leaves behind can matter if someone reads EnquiryId before loading. If the constructor gets 42 and no row is found, a read of EnquiryId changes the field to 0 today, and it must go on doing so. Only a DBNull id differs: the cast throws InvalidCastException in both forms, but the field then keeps its earlier value instead of 0. An id column should never hold DBNull in a row that was looked up by that id, so I accept this.

In the constructor, only the way of reaching the row changes. The time stamp is still read with an as cast to byte[] and wrapped in a SqlBinary, and AvatarId is still unboxed to int. I keep the string column names "timestamp" and "AvatarId" rather than switching to typed members, because these lines do not show how the typed row exposes those two columns, and the gain would be small.

SafeLoad is hard to skim because the branch for a new record sets IsNewRec, fills four column defaults and calls AddNew, while the other branch is a single assignment. Moving the first branch into a method called AddNewEnquiry leaves SafeLoad as a plain choice followed by the TaxYear fill. Inside that method, a local variable for the table removes the repeated enquiryFileDataSet.EnquiryFile prefix from the four default lines.

The order inside AddNewEnquiry is important. DataTable copies column defaults when the row is created, so all four defaults must be assigned before enquiryFileBindingSource.AddNew runs. IsNewRec is also set first, as it is now, in case the base class reacts to it. The TaxYear fill stays last in SafeLoad and runs for both branches with whatever TaxYearId holds at that point.

AcceptChanges has a similar mixture: it finds the TaxYear row, composes the text and then saves. I want the composition in BuildNullVoucherNum, which takes the record and returns the string, so that AcceptChanges only assigns the result and calls UpdateAll. With YearNum 5 and VoucherSign "A", the present lines start with "5" and append the sign to get "5A"; the new method returns "5A" as well. With a null sign, both give "5". The IsVoucherSignNull test has to stay, because reading VoucherSign from a typed row normally throws when the column is null.

In UpdateAll, I only replace the row lookup for AvatarId. The read has to stay after enquiryFileTableAdapter.Update, since the change log is stored against the saved value, and before StoreRecordChangeLog, which receives it. I do not touch the transaction handling, as it has nothing to do with how the row is found.

The public surface does not move. EnquiryFileBrowser sets TaxYearId, compares TimeStamp with null and with another time stamp, and reads EnquiryId from the dialog afterwards, and all three members keep their names, types and values. The new members are private. The class is partial, so I should still check that its other part and the base class do not already use these names.

A test should pin down what must not shift. Opening an existing record should give its id, time stamp and AvatarId, and opening with id 0 should give a new row with a zero CurrentCounter, an empty NullVoucherNum, DisContinued false and the caller's TaxYearId. Accepting should be checked once with a sign and once with a null sign, expecting "5A" and "5" for YearNum 5. These checks probably need a database or a prepared dataset, because the constructor fills the table itself.

@@ -26,6 +26,24 @@
         private int mEnquiryId = 0;
         //用于修改的时间戳
         private SqlBinary mTimeStamp = null;
+
+        /// <summary>
+        /// True when the EnquiryFile table holds the row this dialog edits.
+        /// </summary>
+        private bool HasEnquiryRow
+        {
+            get { return enquiryFileDataSet.EnquiryFile.Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// The single EnquiryFile row this dialog edits. Throws when the table is empty, so check
+        /// HasEnquiryRow first where that is a normal case.
+        /// </summary>
+        private EnquiryFileDataSet.EnquiryFileRow EnquiryRow
+        {
+            get { return enquiryFileDataSet.EnquiryFile[0]; }
+        }
+
         /// <summary>
         /// Reads the id from the first EnquiryFile row on every get, so it follows the row rather
         /// than the value passed in or set; with no rows it returns 0.
@@ -34,15 +52,7 @@
         {
             get
             {
-                mEnquiryId = 0;
-                if (enquiryFileDataSet.EnquiryFile.Rows.Count > 0)
-                {
-                    object idValue = enquiryFileDataSet.EnquiryFile.Rows[0][enquiryFileDataSet.EnquiryFile.IdColumn];
-                    if (idValue != null)
-                    {
-                        mEnquiryId = (int)idValue;
-                    }
-                }
+                mEnquiryId = HasEnquiryRow ? (int)EnquiryRow[enquiryFileDataSet.EnquiryFile.IdColumn] : 0;
                 return mEnquiryId;
             }
             set { mEnquiryId = value; }
@@ -68,13 +78,13 @@
             mEnquiryId = PId;
             enquiryFileTableAdapter.Fill(enquiryFileDataSet.EnquiryFile, PId);
             //若是正常录入编辑
-            if (enquiryFileDataSet.EnquiryFile.Rows.Count > 0)
+            if (HasEnquiryRow)
             {
                 // Kept only when a row was found and exposed through TimeStamp; for a new record
                 // it stays null.
-                byte[] rawValue = enquiryFileDataSet.EnquiryFile.Rows[0]["timestamp"] as byte[];
+                byte[] rawValue = EnquiryRow["timestamp"] as byte[];
                 mTimeStamp = new SqlBinary(rawValue);
-                AvatarId = (int)enquiryFileDataSet.EnquiryFile.Rows[0]["AvatarId"];
+                AvatarId = (int)EnquiryRow["AvatarId"];
             }
             else
             {
@@ -92,22 +102,29 @@
             //非查询并且新增
             if (mEnquiryId < 1)
             {
-                IsNewRec = true;
-                // Defaults are set before AddNew so the new row picks them up; TaxYearId must be
-                // set by the caller before loading.
-                enquiryFileDataSet.EnquiryFile.TaxYearIdColumn.DefaultValue = TaxYearId;
-                enquiryFileDataSet.EnquiryFile.CurrentCounterColumn.DefaultValue = 0;
-                enquiryFileDataSet.EnquiryFile.NullVoucherNumColumn.DefaultValue = string.Empty;
-                enquiryFileDataSet.EnquiryFile.DisContinuedColumn.DefaultValue = false;
-                enquiryFileBindingSource.AddNew();
+                AddNewEnquiry();
             }
             else
             {
                 // For an existing record the row's tax year replaces any value passed in.
-                TaxYearId = enquiryFileDataSet.EnquiryFile[0].TaxYearId;
+                TaxYearId = EnquiryRow.TaxYearId;
             }
             // Loaded last so AcceptChanges can Find the TaxYear row by the record's TaxYearId.
             taxYearTableAdapter.Fill(enquiryFileDataSet.TaxYear, TaxYearId);
+        }
+
+        //新增一条带默认值的记录
+        private void AddNewEnquiry()
+        {
+            IsNewRec = true;
+            // Defaults are set before AddNew so the new row picks them up; TaxYearId must be
+            // set by the caller before loading.
+            var table = enquiryFileDataSet.EnquiryFile;
+            table.TaxYearIdColumn.DefaultValue = TaxYearId;
+            table.CurrentCounterColumn.DefaultValue = 0;
+            table.NullVoucherNumColumn.DefaultValue = string.Empty;
+            table.DisContinuedColumn.DefaultValue = false;
+            enquiryFileBindingSource.AddNew();
         }
 
         //在窗口显示出来之后
@@ -120,18 +137,18 @@
         //1、确认修改
         protected override void AcceptChanges()
         {
-            EnquiryFileDataSet.EnquiryFileRow row = (EnquiryFileDataSet.EnquiryFileRow)enquiryFileDataSet.EnquiryFile.Rows[0];
+            EnquiryRow.NullVoucherNum = BuildNullVoucherNum(EnquiryRow);
+            UpdateAll();
+        }
+
+        //组合成凭证字显示
+        // E.g. YearNum 5 with VoucherSign "A" gives "5A"; a null sign gives "5".
+        private string BuildNullVoucherNum(EnquiryFileDataSet.EnquiryFileRow row)
+        {
             //获取当前账套名称
             EnquiryFileDataSet.TaxYearRow taxRow = (EnquiryFileDataSet.TaxYearRow)enquiryFileDataSet.TaxYear.Rows.Find(row.TaxYearId);
-            //组合成凭证字显示
-            string nullVoucherNum = taxRow.YearNum.ToString();
-            // E.g. YearNum 5 with VoucherSign "A" gives "5A"; a null sign gives "5".
-            if (!row.IsVoucherSignNull())
-            {
-                nullVoucherNum += row.VoucherSign;
-            }
-            row.NullVoucherNum = nullVoucherNum;
-            UpdateAll();
+            string yearNum = taxRow.YearNum.ToString();
+            return row.IsVoucherSignNull() ? yearNum : yearNum + row.VoucherSign;
         }
 
         //与AcceptChanges联用进行批量数据库更新操作
@@ -149,7 +166,7 @@
                 string Update_Columns = ChangeLog.MakeRecordChangeLog(enquiryFileDataSet.EnquiryFile);
                 enquiryFileTableAdapter.Update(enquiryFileDataSet.EnquiryFile);
                 // Read after Update so the log is stored against the row's saved value.
-                AvatarId = (int)enquiryFileDataSet.EnquiryFile.Rows[0]["AvatarId"];
+                AvatarId = (int)EnquiryRow["AvatarId"];
                 ChangeLog.StoreRecordChangeLog(Update_Columns,AvatarId, ContoUser.Id,conn,tran);
                 tran.Commit();
                 // The dataset is accepted only after commit; on failure its pending changes
